Recovering manually added glass from a weekday backup does far more work than the result needs. The backup folder is listed more than once, every existing JobGlass row with ElevID 0 is loaded from the current database only so that rows can be added, each copied row looks its columns up by name again, and job IDs are read one at a time. On a large vendor database this slows the update that runs the recovery. Make the recovery cheaper, with the same backup chosen, the same rows restored and the same failures as today.

The recovery runs when the updater constructs this service and calls TryRecoveringManuallyAddedJobGlass with its connection, so whatever time it takes is probably time a user spends waiting for an upgrade. Nothing here is algorithmically bad. The cost lies in repetition: almost every step in the loops is a call through COM interop into ADO, and several of them give the same answer on every row. I want to remove that repetition without touching which rows end up in the table.

The first repetition is the directory listing. foundBackups is a lazy Where over Directory.EnumerateFiles, so the Count in the debug message walks the folder and runs the regex on every file, and the Select that scores the candidates then does it all again. With 200 files of which five match, the regex runs 400 times. Turning the query into a list makes that 200. The list keeps enumeration order, which matters because the stable OrderByDescending lets the first listed file win a tie.

The second is the write side of the copy. currentRS has a client-side cursor and is opened on the same ElevID = 0 query as the backup, so every matching row already in the current table is transferred to the client. The loop only calls AddNew and assigns values; it never looks at those rows. With 3,000 such rows in the current table, 3,000 full rows are fetched and ignored. Opening it with a condition that is never true yields the same columns, still through SELECT * on JobGlass, and zero rows. The cursor type and optimistic lock stay as they are, so AddNew remains available, and any key collision is still for the database to reject rather than for the loaded rows to prevent.

The third is the column lookup. For every row to be restored, the inner loop enumerates backupRS.Fields, asks each field for its Name, and finds the field of that name in currentRS.Fields. The answer cannot change between rows, because both recordsets stay open with fixed columns. An ADO Field object belongs to its recordset and its Value follows the current record, so a reference taken once stays good across MoveNext and AddNew. I therefore pair the fields once and only move values afterwards. For 40 restored rows of 12 columns, the present lines do 480 name lookups on the current side; the new ones do 12 and then 480 plain assignments.

When to build the pairs needs some care. Today a backup column missing from the current table fails on the first row that is actually restored, and a backup whose rows all belong to vanished jobs goes through without complaint. If I paired the fields before the loop, that second case would start to throw. So the pairs are built when the first eligible row turns up, just before AddNew. A missing column then raises the same ADO lookup error, still before any row has been saved, and a run with nothing to restore still never compares the columns.

The JobID field gets the same treatment, since it is read for skipped rows as well as restored ones. I take the reference before the loop, but only when backupRS has a row, so an empty backup result still performs no lookup at all. The cast to int stays where the value is read, so an unexpected type fails at the same row as before.

The fourth is reading job IDs. The loop makes a handful of interop calls per job: EOF, the Fields collection, the lookup of JobID, its Value, and MoveNext. GetRows hands back the whole result as one two-dimensional array, fields first and rows second. If JobSummary yields 12, 15 and 18, the present code crosses into ADO repeatedly for each of the three; the new code makes one fetch, reads elements [0, 0] to [0, 2], and fills the same set. GetRows raises an error when there is no current record, so it sits behind an EOF check and an empty table still returns an empty set. A null would arrive as DBNull and fail the int cast, just as it does now.

I considered joining the two databases in a single INSERT ... SELECT, which would probably be faster still. It would change how failures behave, because rows are at present handled one at a time, and it would replace the per-row debug message. I also considered passing arrays of names and values to AddNew, but that posts the row immediately in this lock mode and so alters the sequence of steps. Holding on to the Field references keeps the structure of the loop intact.

Moving the read of job IDs behind a check for recoverable rows would save more in the empty case, but it changes the order of queries and which failures can surface, so I leave that alone.

A test against small Jet files should pin down the result rather than the speed: a backup with rows for job 12, for a deleted job 99, and for job 12 again restores exactly two rows with every column equal to its source. Differing values in the two restored rows would catch a Field reference that failed to follow the record. Further cases are an empty JobSummary, a backup without rows at ElevID 0, and an extra backup column, which must fail only when a row is eligible.

@@ -43,8 +43,9 @@
             // Regex.Escape keeps dots in the name literal, and the leading backslash anchors the
             // match to the file-name part of the full path.
             var regex = new Regex($@"\\{Regex.Escape(dbNameNoExt)} (Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)\.bak$");
-            var foundBackups = Directory.EnumerateFiles(dbDir).Where(f => regex.IsMatch(f));
-            logger.Debug($"{foundBackups.Count()} backup files found for db \"{fileName}\". Checking for JobGlass data...");
+            // Held in a list so that counting and scoring share one pass over the folder.
+            var foundBackups = Directory.EnumerateFiles(dbDir).Where(f => regex.IsMatch(f)).ToList();
+            logger.Debug($"{foundBackups.Count} backup files found for db \"{fileName}\". Checking for JobGlass data...");
             // Each candidate is opened and closed to score it, and the highest score wins.
             // OrderByDescending is stable, so on a tie the file listed first is chosen.
             var bestBackup = foundBackups.Select(f => new { Score = GetBackupScore(f), FilePath = f }).OrderByDescending(o => o.Score).FirstOrDefault();
@@ -90,24 +91,33 @@
             {
                 CursorLocation = CursorLocationEnum.adUseClient
             };
-            // The current table is opened on the same ElevID = 0 query with an optimistic lock, so
-            // AddNew and Update can write through it.
-            currentRS.Open(sql, vendorConnection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            // The current table is opened with an optimistic lock, so AddNew and Update can write
+            // through it. Its existing rows are never read here, so the query matches none of them
+            // and only supplies the columns.
+            const string insertSql = "SELECT * FROM [JobGlass] WHERE 1 = 0";
+            currentRS.Open(insertSql, vendorConnection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            // A Field follows the current record of its recordset, so one lookup serves every row.
+            var jobIdField = backupRS.EOF ? null : backupRS.Fields["JobID"];
+            List<Tuple<Field, Field>> fieldPairs = null;
             while (!backupRS.EOF)
             {
-                var jobId = (int)backupRS.Fields["JobID"].Value;
+                var jobId = (int)jobIdField.Value;
                 // Rows for jobs no longer in JobSummary are skipped rather than restored.
                 if (!jobIds.Contains(jobId))
                 {
                     backupRS.MoveNext();
                     continue;
                 }
+                // Paired at the first row to restore, so a backup with nothing to restore never
+                // has its columns compared.
+                if (fieldPairs == null)
+                {
+                    fieldPairs = PairFieldsByName(backupRS, currentRS);
+                }
                 currentRS.AddNew();
-                foreach (Field field in backupRS.Fields)
-                {
-                    // Fields are matched by name, so every backup JobGlass column must also exist
-                    // in the current table or the lookup fails.
-                    currentRS.Fields[field.Name].Value = field.Value;
+                foreach (var pair in fieldPairs)
+                {
+                    pair.Item2.Value = pair.Item1.Value;
                 }
 
                 logger.Debug("JobGlass Insert");
@@ -122,6 +132,19 @@
             currentRS.Close();
         }
 
+        // Returns each source field (Item1) with the target field of the same name (Item2).
+        List<Tuple<Field, Field>> PairFieldsByName(Recordset source, Recordset target)
+        {
+            var result = new List<Tuple<Field, Field>>();
+            foreach (Field field in source.Fields)
+            {
+                // Fields are matched by name, so every backup JobGlass column must also exist
+                // in the current table or the lookup fails.
+                result.Add(Tuple.Create(field, target.Fields[field.Name]));
+            }
+            return result;
+        }
+
         HashSet<int> GetJobIds(Connection connection)
         {
             var result = new HashSet<int>();
@@ -132,10 +155,15 @@
                 CursorLocation = CursorLocationEnum.adUseClient
             };
             rs.Open(sql, connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
-            while (!rs.EOF)
-            {
-                result.Add((int)rs.Fields["JobID"].Value);
-                rs.MoveNext();
+            // GetRows fails when there is no current record, so an empty result skips it.
+            if (!rs.EOF)
+            {
+                // One call fetches every row. The array is indexed [field, row].
+                var rows = (object[,])rs.GetRows((int)GetRowsOptionEnum.adGetRowsRest, Type.Missing, Type.Missing);
+                for (var row = 0; row < rows.GetLength(1); row++)
+                {
+                    result.Add((int)rows[0, row]);
+                }
             }
             rs.Close();
             return result;
